The marker collection can only hand out its markers ordered by time, earliest first. Someone looking for a particular marker by name has to scan a list that follows the trace instead of the names, and latest-first is not available either. Callers should be able to ask for a separate list ordered by time or by name, ascending or descending. Name order must read naturally: M2 before M10, upper and lower case treated alike, and markers whose names rank equal ordered by time. The existing time-ordered list must stay exactly as it is.

Today there is one sorted view of the markers. GetMarkerModelsSortedByTime clones ChildrenModels, sorts the clone with a CagMarkerModelComparer built for SortDirection.Asc, and returns the clone. It takes no arguments, so a caller gets earliest first or nothing. The comparer is just as narrow: whichever direction it holds, the only thing it reads from the two markers is MarkerTime.

That is the right order for walking a trace, but a poor one for finding a marker by its name. The program's markers carry names like M1, M2 and M3, and once a marker is moved its time says nothing about its name. With M1 at 800, M2 at 200 and M3 at 300, the present call gives M2, M3, M1. Nothing on this path gives M1, M2, M3, so each caller that wants it would have to write its own comparer.

The comparer is the natural home for the choice. It already carries a direction in a field and already turns descending into ascending by swapping its two arguments. A second field holding the sort key fits beside it, and the swap then works for names with no extra code. A separate comparer class for names would have to repeat the cast, the direction and the swap for the sake of one different comparison.

I put the key in an enum, MarkerSortKeyEnum, next to MarkerPositionEnum inside the collection class, because that is where this file keeps its choices and callers already reach the other enum through that class. Time is the zero value and the comparer's field starts at it. The constructor that takes only a direction does not touch the new field, so anything built through it still sorts by time.

On the collection I add GetMarkerModelsSorted, which takes the key and the direction, and let GetMarkerModelsSortedByTime call it with Time and Asc. The clone and the cast move across unchanged and the Sort call differs only in the comparer it is given, so the result is still a new list holding the same marker objects and the order of ChildrenModels is not disturbed. A dedicated method per key and direction would mean four methods for two keys, and a list with clickable headings would still need a switch to pick one.

The existing call has to give the same answer as before, including for markers that share a time. ArrayList.Sort is not stable, so the order of ties depends on the values the comparer returns. For the Time key the comparer still returns left.MarkerTime.CompareTo(right.MarkerTime), on the same clone, so the sort sees the same sequence of answers. I considered breaking time ties by name while I am here, but that could reorder an existing result that nobody asked to change.

Plain string comparison is not good enough for names. Comparing M2 and M10 character by character stops at the second position, where '1' is less than '2', and so puts M10 first. A session with ten or more markers would list M1, M10, M2, which looks broken to a reader. The comparison therefore has to treat a run of digits as one number.

CompareNames walks both names together. Where both stand at a digit it takes the whole run from each side and compares the runs as numbers; otherwise it compares one character from each. For M2 and M10 the M's match, then the runs are "2" and "10"; the first is shorter, so M2 comes first. For M10 and M12 the runs are equally long and the ordinal comparison puts "10" before "12".

I compare the runs as text and do not parse them. A name is probably free text that a user can change, and a long enough run of digits would overflow an int or a long and throw in the middle of a sort. With leading zeros trimmed, a longer run is always the larger number and runs of equal length compare correctly digit by digit, so no size limit arises. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts as the smallest.

Digits are checked as '0' to '9' and not with Char.IsDigit, which also accepts digits from other scripts that neither trimming nor ordinal comparison would handle as numbers. It also keeps the order consistent: a character that is not one of these ten lies entirely below or entirely above them, so mixing names like M1 and MA cannot produce a cycle that confuses the sort.

Letters are folded with Char.ToUpper and the invariant culture, so m3 and M3 rank alike and the order does not shift with the regional settings of the machine. That is the only reason for the System.Globalization import. A culture-aware comparison of whole names would be friendlier to accented letters, but it does not understand numbers and would have to be cut into pieces anyway.

When one name runs out first, the one with characters left goes later, so T comes before T1. A null name is treated as empty and sorts ahead of every named marker; I do not expect one, but indexing into null would be a poor way to find out. Names that rank equal, such as M1 and m01, fall through to MarkerTime. Because the swap happens outside the key comparison, descending reverses the tie as well: names go from last to first, and equal names go latest first.

While in the comparer I also correct its summary, which speaks of a list of lognodes although the class casts to markers and reads MarkerTime. With a second key it would be further from the truth, so it now says what is sorted and by what.

A test should pin a few things. With M1 at 800, M2 at 200 and M3 at 300, name order ascending gives M1, M2, M3, descending gives M3, M2, M1, and the existing time call still gives M2, M3, M1. Ten markers or more should show M2 ahead of M10. Two names differing only in case should come out by time, and MarkerModels should keep its own order after any of these calls. Descending time is worth one case too, since the collection offers it here for the first time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.BRARENIA.SPT.Tools;
 
@@ -25,6 +26,15 @@
 			On		= 1,
 			After	= 2,
 			Between = 3
+		};
+
+		//-----------------------------------------------------------------------
+		// What a sorted list of markers is ordered by
+		//-----------------------------------------------------------------------
+		public enum MarkerSortKeyEnum
+		{
+			Time	= 0,
+			Name	= 1
 		};
 
 		//-----------------------------------------------------------------------
@@ -949,8 +959,17 @@
 		//-----------------------------------------------------------------------
 		public ArrayList GetMarkerModelsSortedByTime()
 		{
+			return GetMarkerModelsSorted(MarkerSortKeyEnum.Time, SortDirection.Asc);
+		}
+
+		//-----------------------------------------------------------------------
+		// Clones the children's model ordering, and sorts the clone by the given key and direction.
+		// The order of ChildrenModels itself is left alone.
+		//-----------------------------------------------------------------------
+		public ArrayList GetMarkerModelsSorted(MarkerSortKeyEnum sortKey, SortDirection direction)
+		{
 			ArrayList TmpChildrenCollection = (ArrayList) this.ChildrenModels.Clone();
-			TmpChildrenCollection.Sort(new CagMarkerModelComparer(SortDirection.Asc));
+			TmpChildrenCollection.Sort(new CagMarkerModelComparer(sortKey, direction));
 			return TmpChildrenCollection;
 		}
 
@@ -1010,11 +1029,13 @@
 	}
 
 	/// <summary>
-	/// Helper class used to sort at various levels on a loist of lognodes.
+	/// Helper class used to sort a list of markers by time or by name, in either direction.
+	/// Sorts by time unless a sort key is given.
 	/// </summary>
 	public class CagMarkerModelComparer : IComparer
 	{
 		private SortDirection m_direction = SortDirection.Asc;
+		private CagMarkerCollectionModel.MarkerSortKeyEnum m_sortKey = CagMarkerCollectionModel.MarkerSortKeyEnum.Time;
 
 		// must have a default constructor
 		public CagMarkerModelComparer()
@@ -1023,6 +1044,12 @@
 
 		public CagMarkerModelComparer(SortDirection direction)
 		{
+			m_direction = direction;
+		}
+
+		public CagMarkerModelComparer(CagMarkerCollectionModel.MarkerSortKeyEnum sortKey, SortDirection direction)
+		{
+			m_sortKey = sortKey;
 			m_direction = direction;
 		}
 
@@ -1052,12 +1079,97 @@
 			// descendant is found by swapping the left and right parameters
 			if (m_direction == SortDirection.Asc)
 			{
-				return left.MarkerTime.CompareTo(right.MarkerTime);
+				return CompareBySortKey(left, right);
 			}
 			else
 			{
-				return right.MarkerTime.CompareTo(left.MarkerTime);
-			}
+				return CompareBySortKey(right, left);
+			}
+		}
+
+		/// <summary>
+		/// Compares two markers on the sort key in ascending order.
+		/// </summary>
+		private int CompareBySortKey(CagMarkerModel left, CagMarkerModel right)
+		{
+			if (m_sortKey == CagMarkerCollectionModel.MarkerSortKeyEnum.Name)
+			{
+				int result = CompareNames(left.MarkerName, right.MarkerName);
+				if (result != 0)
+				{
+					return result;
+				}
+				// names that rank equal are ordered by time
+			}
+
+			return left.MarkerTime.CompareTo(right.MarkerTime);
+		}
+
+		/// <summary>
+		/// Compares two marker names without regard to case. A run of digits counts as one number,
+		/// so that M2 comes before M10.
+		/// </summary>
+		private static int CompareNames(string leftName, string rightName)
+		{
+			// a missing name sorts like an empty one
+			string left  = (leftName == null) ? "" : leftName;
+			string right = (rightName == null) ? "" : rightName;
+			int leftPos = 0;
+			int rightPos = 0;
+
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					string leftNumber  = ReadNumber(left, ref leftPos);
+					string rightNumber = ReadNumber(right, ref rightPos);
+
+					// without leading zeros the longer number is the larger one
+					if (leftNumber.Length != rightNumber.Length)
+					{
+						return leftNumber.Length.CompareTo(rightNumber.Length);
+					}
+
+					int result = String.CompareOrdinal(leftNumber, rightNumber);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				else
+				{
+					char leftChar  = Char.ToUpper(left[leftPos], CultureInfo.InvariantCulture);
+					char rightChar = Char.ToUpper(right[rightPos], CultureInfo.InvariantCulture);
+					if (leftChar != rightChar)
+					{
+						return leftChar.CompareTo(rightChar);
+					}
+					leftPos++;
+					rightPos++;
+				}
+			}
+
+			// the name with characters left over goes after the other one
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		/// <summary>
+		/// Returns the run of digits starting at position without its leading zeros, and moves
+		/// position past the run.
+		/// </summary>
+		private static string ReadNumber(string name, ref int position)
+		{
+			int start = position;
+			while (position < name.Length && IsDigit(name[position]))
+			{
+				position++;
+			}
+			return name.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
 		}
 	}
 }
